The company search contract takes nullable page and page size values plus a free-text sort direction, yet says nothing about negative pages, a zero page size, an unknown direction or an explicit null. Callers that forward request values can therefore hand the service arguments the contract never defined.

Please give callers a search named GetNormalizado, on the same service, that treats unusable paging values as not informed and always settles on a valid direction and a defined sort. State the limits of the plain Get in its documentation. Existing calls to Get must behave exactly as they do today.

The contract for Get is looser in its types than in its words. The documentation describes typeSort as one of asc or desc, but the parameter is a plain string. The page and pageSize parameters are nullable integers, so minus one and zero are as acceptable to the compiler as ten. Nothing in the description says what happens with such values, so every caller has to guess and every implementation is free to answer differently.

The defaults on the signature make this look safer than it is. They apply only when an argument is omitted. A caller that always passes all five arguments never benefits from them, and a null direction or a null sort travels through as null. That is a realistic case: EmpresaController calls Get with page, pageSize, sortType and sort all supplied, and those values probably come straight from the query string, where any of them can be absent or malformed.

Take a search with page -1, pageSize 0, direction "DESC" and a null sort. Through Get, the implementation receives exactly those four values, none of which the documentation covers. Through GetNormalizado it receives a null page, a null pageSize, "desc", and whatever default Get declares for sort. A well-formed search with page 2, pageSize 20, " asc " and "Nome" keeps its page, size and property, and only loses the spaces around the direction.

I want every repaired value to land on something the contract already has a meaning for, instead of inventing new defaults. For paging that value is null, since the parameters are nullable precisely so that a caller can leave them out. Choosing page one or a size of ten here would duplicate a decision that belongs to the implementation. It also avoids taking a side on whether pages count from zero or one: a null page probably leads to the first page under either convention, so turning zero into null should be harmless. That still has to be checked against the implementation, as does what a null size returns.

For the direction I compare after trimming and without regard to case, using an ordinal comparison so that the server culture plays no part. Anything that is not desc becomes asc, including null, blank text and a typo, because asc is the default already written on Get. Throwing for an unknown direction would also be defensible, but a search is a read, and a wrong direction is better answered with the usual order than with an error. The sort property is different: I have no list of valid property names at this level, so an unknown name is passed on untouched. Only a missing or blank one is handled, by leaving the argument out so that the default of Get applies.

The shape of the solution follows from this being an interface. Adding a member would force every implementation and every hand-written test double to change, and a default body on the interface depends on a language version and runtime I should not assume. Changing the signature of Get, for example to an enum for the direction, would break callers. An extension method in the same namespace needs none of that: anyone who can already see IEmpresaService can call it, and the work still goes through Get.

This does mean the protection is opt-in. Calls to Get keep forwarding what they forward today, which is what I want for compatibility, but the controller gains nothing until someone moves it to GetNormalizado. I prefer saying so plainly in the documentation of Get to silently giving its arguments a new meaning. The remarks therefore state which values the contract does not cover and point to the tolerant search, and the overview of the interface says the same briefly. The parameter descriptions also spell out that null means not informed.

The filter object is deliberately left alone. Whether a null Empresa is a valid search is a separate question from paging and ordering, and GetNormalizado hands it over unchanged, so the answer stays the same through either route.

Tests can use a fake IEmpresaService that records the arguments of Get. They should pin zero, negative, null and positive values for both page and pageSize, then "desc", "DESC", " desc ", "asc", null and an unknown word for the direction. For the sort, null and blank should arrive as the declared default while a property name arrives intact. One last check should confirm that the response object returned by Get is the very one the caller receives.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Contract for company maintenance. Create and Update report success in the first tuple item,
     /// and validation failures are read afterwards through GetErrors rather than thrown, so callers
-    /// must check the flag before trusting the returned entity.
+    /// must check the flag before trusting the returned entity. Get expects paging and sorting values
+    /// that are already valid; for values that come from outside the application, use
+    /// <see cref="EmpresaServicePesquisaExtensions.GetNormalizado"/>.
     /// </summary>
     public interface IEmpresaService
     {
@@ -28,11 +30,17 @@
         /// Executa uma pesquisa dos dados fornecidos como parametro
         /// </summary>
         /// <param name="pesquisaEmpresa">Objeto de pesquisa</param>
-        /// <param name="page">Pagina atual</param>
-        /// <param name="pageSize">Tamanho da página</param>
+        /// <param name="page">Pagina atual, ou nulo quando não informada</param>
+        /// <param name="pageSize">Tamanho da página, ou nulo quando não informado</param>
         /// <param name="typeSort">Tipo de como os dados estão ordenados {asc, desc}</param>
         /// <param name="sort">Descrição da propriedade que os dados estão ordenado</param>
         /// <returns>Um DTO (Objeto de Transferencia) da classe GetEmpresaResponseDTO</returns>
+        /// <remarks>
+        /// Este contrato não define o resultado para página negativa, tamanho de página menor que um,
+        /// ordenação diferente de asc e desc, ou nulo em typeSort e sort. Os valores padrão só valem
+        /// quando o argumento é omitido. Para esses casos use
+        /// <see cref="EmpresaServicePesquisaExtensions.GetNormalizado"/>.
+        /// </remarks>
         GetEmpresaResponseDTO Get(Empresa pesquisaEmpresa, int? page, int? pageSize, string typeSort = "asc", string sort = "");
 
         /// <summary>
@@ -72,4 +80,42 @@
         /// <returns>Retorna o objeto <see cref="ValidationDictionary"/> que possui a lista de erros manipulada pela camada de <see cref="Service"/></returns>
         IValidationDictionary GetErrors();
     }
+
+    /// <summary>
+    /// Pesquisa de empresas para valores de paginação e ordenação que ainda não foram validados
+    /// </summary>
+    public static class EmpresaServicePesquisaExtensions
+    {
+        /// <summary>
+        /// Executa <see cref="IEmpresaService.Get"/> depois de ajustar a paginação e a ordenação
+        /// </summary>
+        /// <param name="empresaService">Serviço que executa a pesquisa</param>
+        /// <param name="pesquisaEmpresa">Objeto de pesquisa, repassado sem alteração</param>
+        /// <param name="page">Pagina atual; zero ou negativo equivale a não informada</param>
+        /// <param name="pageSize">Tamanho da página; zero ou negativo equivale a não informado</param>
+        /// <param name="typeSort">desc, sem diferenciar maiúsculas; qualquer outro valor equivale a asc</param>
+        /// <param name="sort">Propriedade de ordenação; nulo ou em branco usa o padrão da pesquisa</param>
+        /// <returns>O mesmo DTO retornado por <see cref="IEmpresaService.Get"/></returns>
+        public static GetEmpresaResponseDTO GetNormalizado(this IEmpresaService empresaService, Empresa pesquisaEmpresa, int? page, int? pageSize, string typeSort, string sort)
+        {
+            var pagina = PositivoOuNulo(page);
+            var tamanho = PositivoOuNulo(pageSize);
+            var ordem = NormalizarOrdem(typeSort);
+
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return empresaService.Get(pesquisaEmpresa, pagina, tamanho, ordem);
+            }
+
+            return empresaService.Get(pesquisaEmpresa, pagina, tamanho, ordem, sort);
+        }
+
+        private static int? PositivoOuNulo(int? valor) => valor > 0 ? valor : null;
+
+        private static string NormalizarOrdem(string typeSort)
+        {
+            var descendente = string.Equals(typeSort?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            return descendente ? "desc" : "asc";
+        }
+    }
 }
